The "key-value" label that KeyValue offers for the UI goes wrong when an entry has no text. DisplayApend throws if the value is null, gives a dangling "5-" if it is empty, and gives "-1-" for a default-constructed entry. KeyValueDis handles null but has the same dangling dash, and can show a bare "-1".

Both should follow one rule: no text means the key alone, and key -1 without text means a blank label, also where KeyValueDis shows its label through Display. Labels for entries that do have text must stay exactly as they are.

The class carries a number and a value, and part of its job is to turn the pair into something a user can read. There are two places that join them with a dash: the DisplayApend property, and the ToString override in KeyValueDis. Each does its own concatenation, and they disagree about what to do when there is nothing to put after the dash.

DisplayApend evaluates Key + "-" + value.ToString() unconditionally. With a null value that is a NullReferenceException out of a property getter, which is a poor thing to hand to a control that merely wants a label. The KeyValueDis override checks for null first and falls back to the bare key, so the intended behaviour for a missing value is already written down in one of the two places. The property just does not share it.

The null check alone is not the whole story, though, because an empty string counts as no text too. The default constructor itself sets value to string.Empty, so this is a state the class creates on its own. Take new KeyValue(5, ""): DisplayApend gives "5-" today, and a KeyValueDis with the same arguments also gives "5-" because its check only looks for null. Under the new rule both give "5".

The default constructor also sets Key to -1, and the comment beside it says that this matches the not-found result of a lookup. So -1 is a marker rather than a number meant for a user. Today new KeyValue().DisplayApend gives "-1-", which shows the marker and a stray dash. An entry with neither a real key nor a text has nothing to say, so I want a blank label there. The same goes for a KeyValueDis built with -1 and null, which currently shows "-1".

I considered simply copying the null check from KeyValueDis into DisplayApend. That stops the exception but leaves the dangling dash in both places, and it keeps two copies of a rule that have already drifted apart. A single protected method, BuildLabel, that both call is barely more code and makes the two labels agree by construction. Protected is enough, since only the class and its subclass need it.

I also considered having DisplayApend return ToString(). That would be wrong for the base class, where Display is described as the string for the value and its comment says it is empty when value is null; the key would get lost. Making the base ToString produce the label instead would change Display for every plain KeyValue. So the label stays a separate thing, and only KeyValueDis uses it as its ToString.

The key -1 only disappears when there is no text. If somebody builds an entry with -1 and a real text such as "None", the label is "-1-None" now and remains so, because BuildLabel tests the text first and only looks at the key once the text turns out to be empty. I also do not trim: a value of a single space is still treated as text. Testing the converted string rather than value itself means an object whose own ToString returns null or an empty string is covered by the same path.

For ordinary entries nothing moves. Interface entries in the program look like new KeyValue(24, "Slot:0 Port: 24 Gigabit - Level"), and DisplayApend gives "24-Slot:0 Port: 24 Gigabit - Level" both before and after. An entry of 1 and "Enable" in KeyValueDis still reads "1-Enable". Should some code split a label at the first dash to recover the key, "5" still yields "5" just as "5-" did; whether anything relies on the text "-1" or "-1-" still has to be checked, though I think it unlikely for a UI string.

Display reads ToString, which is virtual, so KeyValueDis passes its label through Display as well. Its comment claims the result is empty when value is null, which already does not hold for the subclass with an ordinary key, so I correct that wording while the label rule is being settled. I also give the marker a private constant, UnsetKey, so that the constructor and the label test cannot diverge; its value remains -1, and Key on a default-constructed entry is unchanged.

Tests should pin the label for four shapes on both classes: key with text, key with an empty string, key with null, and -1 without text. The expected results are "1-Enable", "5", "5" and an empty string. One more case with -1 and a real text should hold "-1-None" in place, since that is the branch a later tidy-up could most easily break. For KeyValueDis it is worth asserting that Display, DisplayApend and ToString all return the same string, because that agreement is the point of the change.

@@ -8,6 +8,11 @@
     public class KeyValue : IEquatable<KeyValue>
     {
         /// <summary>
+        /// 未设置或未找到时使用的键
+        /// </summary>
+        private const int UnsetKey = -1;
+
+        /// <summary>
         /// 键
         /// </summary>
         public int Key { get; set; }
@@ -17,8 +22,8 @@
         /// </summary>
         public string Display
         {
-            // Computed on each read from ToString, so it follows later changes to value and is
-            // empty when value is null.
+            // Computed on each read from ToString, so it follows later changes to value. It is
+            // empty when value is null, except in subclasses whose ToString builds a key label.
             get { return ToString(); }
         }
 
@@ -44,7 +49,8 @@
         public KeyValue()
         {
             // Key -1 matches the not-found result of KeyValueList.GetKeyByString.
-            Key = -1;
+            // It stays out of the label as long as value has no text; see BuildLabel.
+            Key = UnsetKey;
             value = string.Empty;
         }
 
@@ -71,12 +77,33 @@
         }
 
         /// <summary>
-        /// 键加值的显示，用于界面
+        /// 键加值的显示，用于界面，没有值时只显示键
         /// </summary>
         public string DisplayApend
         {
-            // Unlike Display, this throws when value is null.
-            get { return Key + "-" + value.ToString(); }
+            // Unlike Display, this always includes the key, unless the entry is unset and blank.
+            get { return BuildLabel(); }
+        }
+
+        /// <summary>
+        /// 生成界面标签: "键-值"，没有值时只有键，键也未设置时为空字符串
+        /// </summary>
+        /// <returns>label text, never null</returns>
+        protected string BuildLabel()
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                return Key + "-" + text;
+            }
+
+            // Without a text the separator would be left dangling, as in "5-".
+            if (Key == UnsetKey)
+            {
+                // The unset key is an internal marker, not a number to show to the user.
+                return string.Empty;
+            }
+            return Key.ToString();
         }
 
         /// <summary>
@@ -94,6 +121,9 @@
         }
     }
 
+    /// <summary>
+    /// 以 "键-值" 标签作为显示字符串的键值对
+    /// </summary>
     public class KeyValueDis : KeyValue
     {
         public KeyValueDis(int key, object valueOfKey) : base(key, valueOfKey)
@@ -102,10 +132,9 @@
 
         public override string ToString()
         {
-            // Shows "key-value", for example "1-Enable", and falls back to the bare key when value
-            // is null.
-            if (value != null) return Key + "-" + value.ToString();
-            return Key.ToString();
+            // Shows "key-value", for example "1-Enable". Entries without a text follow the same
+            // rule as DisplayApend.
+            return BuildLabel();
         }
     }
 }
